Calling show on an OkContinue that is already open, or opening it again while it is closing, is not handled well. Every show with destroyOnHide queues another destroy for the next completed hide, so a pop-up reopened during its hide animation can be destroyed while open. The show animation restarts, and the button handlers could be attached more than once, so one tap could answer twice. Repeated show calls should only refresh the texts of an open pop-up. Each showing should give at most one answer and at most one destroy. Callers should be able to ask isShowing.

Today both show overloads do the same three things around writing texts. With destroyOnHide they call popup.hideComplete.addOnce with a lambda that destroys the game object. With disallowBackgroundTouch they remove popup.hide from backgroundTouched. At the end they call popup.show(). Nothing records whether the pop-up is already open, so every call repeats all of it. The button wiring in Awake is two lambdas. The showComplete one does `okButton.OnClick += new Action(okClicked)` and the same for cancel, and the hideBegin one does the matching `-=`. Nothing stops the `+=` from running twice in a row.

The destroy scheduling is the most concrete problem. Take a pop-up built with create(true) and shown twice before it is dismissed, for example show("Quit?", "Sure?") and then show("Quit?", "Really sure?"). Now two one-shot Destroy handlers hang on hideComplete. Both fire on the first completed hide, so Destroy runs twice on the same object. That is mostly harmless. The worse case is a show during the hide animation. The handler from the first show is still waiting. If the PopUp still reports hideComplete for the hide that was interrupted, which it probably does or may do, that handler destroys an object that has just been reopened.

The buttons are the second problem. If showComplete fires again for a pop-up that is already up, which is likely when popup.show() is called on an open pop-up, okClicked gets added a second time. One tap then dispatches ok twice and hides twice. For MainMenu's quit confirmation, whose handler is added with addOnce, Application.Quit still runs only once. For listeners that do real work it means doing it twice.

The fix I want is a small lifecycle kept by OkContinue itself. A private enum with Hidden, Showing, Shown and Hiding, and a state field that starts at Hidden. The PopUp signals move it along. show moves it to Showing, showComplete to Shown, hideBegin to Hiding and hideComplete back to Hidden. The anonymous lambdas in Awake become named handlers, onShowComplete, onHideBegin and onHideComplete, registered once on the three signals. The state changes and the button wiring then sit in one readable place. A public read-only isShowing reports Showing or Shown, so a screen like TopBar can tell whether its confirmation is already up.

The button wiring moves into bindButtons and unbindButtons. A buttonsBound flag makes each of them idempotent, so however many times showComplete fires there is one subscription per button, and a hideBegin without a bind before it leaves the buttons alone. I could have removed the handler before adding it inside the same lambda, since removing a delegate that is not there is harmless. That would hide the intent, though, and would not give okClicked a clean way to detach early.

okClicked and cancelClicked now call unbindButtons before they dispatch. Today they dispatch and then call popup.hide(), and they rely on hideBegin to detach the buttons. Detaching first means nothing can answer the same showing a second time before hiding begins, whatever the PopUp does with its timing. The later hideBegin then finds the flag clear and leaves the buttons alone. The dispatch and then hide order stays as it is, so the ok and cancel listeners still run before the pop-up starts hiding, as the doc comment on ok promises.

Destroy scheduling becomes a destroyScheduled flag instead of a handler per show. show sets it when destroyOnHide is on. onHideComplete clears it and calls Destroy(gameObject), but only when the state is Hiding. A show during the hide animation has already moved the state to Showing, so a late hideComplete from the interrupted hide changes nothing and the flag waits for the hide that really closes the pop-up. Under the new lines, the two quick shows from the earlier example leave one flag and one Destroy. Show, hide and show again mid-animation leave the object alive and still scheduled.

Both show overloads now write their texts and then call a shared private open(). It sets the destroy flag, removes the background hide when disallowBackgroundTouch is set, returns early when isShowing is already true, and otherwise sets the state to Showing and calls popup.show(). The state has to be set before popup.show(). If the PopUp ever raises showComplete synchronously, onShowComplete must see Showing and move it to Shown. Setting Showing afterwards would overwrite Shown and leave the pop-up looking unopened. The texts are now written before the flags rather than after. The setters only touch the CCText components, so the order makes no difference to them.

The early return gives the one visible behavioural change. show on an open pop-up no longer calls popup.show() again. For show("Quit?", "Sure?") followed by show("Quit?", "Really sure?"), the second call today replays whatever popup.show does on an open pop-up. Under the new lines it only replaces the message. That is what a caller refreshing text expects, and it is the behaviour the task asks for. A show during Hiding is not treated as open, so it still calls popup.show() and brings the pop-up back.

Some things deliberately stay as they are. hidePopup still calls popup.hide() unconditionally. MainMenu relies on it, and I do not want to guess what the PopUp does when asked to hide while hidden. If it raises hideBegin and hideComplete, the state goes through Hiding back to Hidden and nothing is destroyed unless a show scheduled it, which matches today, because today no Destroy handler exists before the first show. The background-touch handling in Awake is also unchanged, and its comment about show removing the hide again stays true because open() still does that removal. The create overloads, the signals and the text setters keep their signatures, so every existing caller compiles and behaves as before apart from the repeated-show case.

The file header describes the button wiring, the answer order and destroyOnHide. It needs updating to say that handlers are attached at most once, that a click detaches the buttons before dispatching, that showing an open pop-up only replaces its texts, and that a pop-up reopened mid-hide is not destroyed by that hide. The comment inside the first show about a one-shot handler per show becomes false and goes. The new comment in open() explains the flag instead.

Tests should pin down a few things. Two show calls before any hide must lead to exactly one popup.show and, with destroyOnHide, exactly one Destroy after the next completed hide. Two showComplete raises followed by one tap on OK must dispatch ok exactly once. A hideComplete that arrives while the state is Showing must neither reset the state nor destroy. isShowing should read true from the show call through showComplete and false once hideBegin has fired.

One edge I accept is that isShowing reads false during Hiding. A caller that checks it and calls show will reopen the pop-up, which is the same result as before for that case.

@@ -2,9 +2,12 @@
  * A two-button confirmation pop-up built from the "Components/OkContinue" prefab, with a settable
  * title, message and button captions. Awake finds the child text and button objects, adds a PopUp
  * and wires the buttons so they respond only between the end of the show animation and the start
- * of hiding. OK and Cancel dispatch their signal and then hide, and a background touch also hides
- * unless disallowBackgroundTouch is set. With destroyOnHide, each show arranges for the game
- * object to be destroyed after the next completed hide.
+ * of hiding; each button handler is attached at most once however often the show animation ends.
+ * OK and Cancel detach the buttons, dispatch their signal and then hide, so one showing yields at
+ * most one answer, and a background touch also hides unless disallowBackgroundTouch is set.
+ * Showing a pop-up that is already open or opening only replaces its texts. With destroyOnHide,
+ * a show arranges for the game object to be destroyed once, after the next completed hide,
+ * unless the pop-up was shown again while that hide was running.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,25 @@
     private tk2dUIItem okButton;
     private tk2dUIItem cancelButton;
     /// <summary>
+    /// Where the pop-up is in its show/hide cycle, as reported by the PopUp signals.
+    /// </summary>
+    private enum PopupState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+    private PopupState state;
+    /// <summary>
+    /// True while okClicked and cancelClicked are attached to the buttons.
+    /// </summary>
+    private bool buttonsBound;
+    /// <summary>
+    /// Set by show when destroyOnHide is on, consumed by the next completed hide.
+    /// </summary>
+    private bool destroyScheduled;
+    /// <summary>
     /// Dispatched before the popup starts hiding.
     /// </summary>
     public readonly Signal0 ok;
@@ -89,14 +111,9 @@
         _confirmButtonTitle = tOkButton.FindChild("graphic").FindChild("cctext").GetComponent<CCText>();
         _cancelButtonTitle = tCancelButton.FindChild("graphic").FindChild("cctext").GetComponent<CCText>();
         popup = gameObject.AddComponent<PopUp>();
-        popup.hideBegin.add(() => {
-            okButton.OnClick -= new Action(okClicked);
-            cancelButton.OnClick -= new Action(cancelClicked);
-        });
-        popup.showComplete.add(() => {
-            okButton.OnClick += new Action(okClicked);
-            cancelButton.OnClick += new Action(cancelClicked);
-        });
+        popup.hideBegin.add(onHideBegin);
+        popup.showComplete.add(onShowComplete);
+        popup.hideComplete.add(onHideComplete);
         popup.intensity = 3;
         // If the flag is still false here, the background hide is registered. show removes it
         // again when the flag is on, which covers the flag being set after Awake has run.
@@ -104,14 +121,64 @@
             backgroundTouched.add(popup.hide);
     }
 
+    private void onShowComplete()
+    {
+        state = PopupState.Shown;
+        bindButtons();
+    }
+
+    private void onHideBegin()
+    {
+        state = PopupState.Hiding;
+        unbindButtons();
+    }
+
+    private void onHideComplete()
+    {
+        // A show during the hide animation moved the state on; that hide no longer closes the
+        // pop-up, so it neither resets the state nor destroys the object.
+        if (state != PopupState.Hiding)
+            return;
+
+        state = PopupState.Hidden;
+        if (destroyScheduled)
+        {
+            destroyScheduled = false;
+            Destroy(gameObject);
+        }
+    }
+
+    private void bindButtons()
+    {
+        if (buttonsBound)
+            return;
+
+        okButton.OnClick += new Action(okClicked);
+        cancelButton.OnClick += new Action(cancelClicked);
+        buttonsBound = true;
+    }
+
+    private void unbindButtons()
+    {
+        if (!buttonsBound)
+            return;
+
+        okButton.OnClick -= new Action(okClicked);
+        cancelButton.OnClick -= new Action(cancelClicked);
+        buttonsBound = false;
+    }
+
     private void okClicked()
     {
+        // Detach first so nothing can answer this showing a second time before hiding begins.
+        unbindButtons();
         ok.dispatch();
         popup.hide();
     }
 
     private void cancelClicked()
     {
+        unbindButtons();
         cancel.dispatch();
         popup.hide();
     }
@@ -121,34 +188,51 @@
         get { return popup.backgroundTouched; }
     }
 
+    /// <summary>
+    /// Whether the pop-up is open or on its way to opening.
+    /// </summary>
+    public virtual bool isShowing
+    {
+        get { return state == PopupState.Showing || state == PopupState.Shown; }
+    }
+
     public virtual void show(string title, string message)
     {
-        // A one-shot handler is added on each show, so the object is destroyed after the next
-        // completed hide.
-        if (destroyOnHide)
-            popup.hideComplete.addOnce(() => Destroy(gameObject));
-        
-        if(disallowBackgroundTouch)
-            backgroundTouched.remove(popup.hide);
-        
         // This overload leaves the button captions unchanged.
         this.title = title;
         this.message = message;
-        popup.show();
+        open();
     }
 
     public virtual void show(string title, string message, string confirmButtonTitle, string cancelButtonTitle)
     {
-        if (destroyOnHide)
-            popup.hideComplete.addOnce(() => Destroy(gameObject));
-
-        if(disallowBackgroundTouch)
-            backgroundTouched.remove(popup.hide);
-        
         this.title = title;
         this.message = message;
         this.confirmButtonTitle = confirmButtonTitle;
         this.cancelButtonTitle = cancelButtonTitle;
+        open();
+    }
+
+    /// <summary>
+    /// Shared tail of both show overloads, run after the texts are written.
+    /// </summary>
+    private void open()
+    {
+        // Scheduling is a flag rather than a handler per show, so repeated shows still lead to a
+        // single Destroy on the next completed hide.
+        if (destroyOnHide)
+            destroyScheduled = true;
+
+        if(disallowBackgroundTouch)
+            backgroundTouched.remove(popup.hide);
+
+        // Already open or opening: the new texts are in place and the show animation is not
+        // started again.
+        if (isShowing)
+            return;
+
+        // Set before popup.show so a synchronous showComplete still ends in Shown.
+        state = PopupState.Showing;
         popup.show();
     }
 
